RoomModel reaches its collections in roundabout ways. The ownership check scans the owned-id set one entry at a time instead of asking it directly. Background cycling rebuilds its own copy of the owned-backgrounds filter. The pack lookup chains a filter with a separate first-match call. The reward count goes through a LINQ call on a plain list. The reward draw clamps an index that can never be out of range. Each of these makes a reader stop and wonder whether it hides a special case. They should read plainly, and every result and failure case should stay as it is today.

The owned-item filter in `GetItemByCategory` keeps a sprite when `availableIds.Any(y => y == x.name)` holds. `availableIds` is a `HashSet<string>`, so this walks the set for every sprite when one hashed `Contains` call would do. Both compare strings ordinally, so the result is the same. With owned ids {bg_01, obj_02} and the obj sprites obj_01 and obj_02, both forms return [obj_02]. The lambda form only hides that this is a membership test and costs a scan per sprite. Tests already check this method: obj_02 is missing from the obj category before a purchase and present after it. Those checks must keep passing.

`ChangBackground` builds the same list a second time. It takes `spriteTable[BACKGROUND]`, filters it with `availableIds.Contains` and calls `ToList`. That is `GetItemByCategory(BACKGROUND)` written out again, with the check spelled differently. Two spellings of one rule invite them to drift apart. I call the method instead, so background cycling and every other caller share one definition of "owned, in name order". The wrap test `currentBackgroundIndex > (backgrounds.Count - 1)` is an off-by-one way of saying `>= backgrounds.Count`, and I write it that way.

I considered a modulo wrap, but I keep the comparison. With no owned backgrounds the current code resets the index to 0 and then fails with an out-of-range index on `backgrounds[0]`. A modulo by zero would throw a different exception, and that case has to stay as it is. Take three owned backgrounds, bg_01 to bg_03, with the index at 2. The index becomes 3, 3 > 2 is true under the old test and 3 >= 3 is true under the new one, so both pick bg_01. With the index at 0 it becomes 1, neither test fires, and bg_02 is chosen and saved as before.

`PurchaseRoomItemsSuccess` writes `Where(...).FirstOrDefault()` followed by an if/else that returns from both branches. I pass the predicate to `FirstOrDefault` directly and return false early when nothing matches. That leaves the success path unnested: save the pack's item list, return true. An unknown id still gives false and saves nothing. A known pack id still merges its items into the owned set and persists them.

`GetAvailableRewardsCount` calls `availableRewards.Count()` on a `List<CollectionSet>`. That extension method probably just reads the list's own property, but it reads as if it might enumerate. I use the `Count` property, which is what `GenerateReward` already passes to `Random.Range`. The callers add this count to the dressup count to decide whether rewards remain, so the value must not change, and it does not.

In `GenerateReward` the comment already says that the integer `Random.Range` excludes its upper bound, yet an `if` follows that clamps the index to `Count - 1`. With three sets in the pool the draw gives 0, 1 or 2, and the clamp never fires. The only case where it does anything is an empty pool. There the draw probably returns 0, the clamp turns it into -1, and `availableRewards[-1]` throws. Without the clamp, `availableRewards[0]` on an empty list throws the same out-of-range exception. In both cases the surrounding catch prints it and returns an empty list. The clamp is dead weight, so I drop it and extend the comment to say what an empty pool does.

I am not adding an explicit empty-pool guard ahead of the draw. That would skip the `print` the catch does today and change what shows up in the log, and this task is about idioms, not behaviour. The save order inside the draw stays as it is: claimed id added, items saved, set removed, claimed ids persisted.

Tests should cover the following. A purchase of a pack makes its deco items appear in `GetItemByCategory("obj")`, and an unknown id returns false. Repeated `ChangBackground` calls cycle through the owned backgrounds in name order and wrap to the first after the last. `GetAvailableRewardsCount` drops by one per `GenerateReward` call. Once the pool is drained, `GenerateReward` returns an empty list rather than throwing.

@@ -89,7 +89,7 @@
 
 	public List<Sprite> GetItemByCategory(string category) {
 		// Returns only the owned items of the category, in name order.
-		return spriteTable[category].Where(x => availableIds.Any(y => y == x.name)).ToList();
+		return spriteTable[category].Where(x => availableIds.Contains(x.name)).ToList();
 	}
 
 	private int currentBackgroundIndex = 0;
@@ -103,13 +103,13 @@
 	/// Returns false when the id is not a room pack.
 	/// </summary>
 	public bool PurchaseRoomItemsSuccess(string id) {
-		var target = master.Paids.Where(x => x.Identifier == id).FirstOrDefault();
-		if (target != null) {
-			SaveData(target.ItemList);
-			return true;
-		} else {
+		var target = master.Paids.FirstOrDefault(x => x.Identifier == id);
+		if (target == null) {
 			return false;
 		}
+
+		SaveData(target.ItemList);
+		return true;
 	}
 
 	public List<Sprite> GetSpritesByIdList(string[] list) {
@@ -125,12 +125,11 @@
 
     currentBackgroundIndex++;
 
-    var backgrounds = spriteTable[BACKGROUND]
-      .Where(x => availableIds.Contains(x.name))
-      .ToList();
+    // The owned backgrounds in name order, the same list GetItemByCategory gives callers.
+    var backgrounds = GetItemByCategory(BACKGROUND);
 
     // Wraps to the first background after the last. With 3 owned, index 3 becomes 0.
-    if (currentBackgroundIndex > (backgrounds.Count - 1)) {
+    if (currentBackgroundIndex >= backgrounds.Count) {
       currentBackgroundIndex = 0;
     }
 
@@ -148,18 +147,15 @@
 	private const string kGotRoomDecoRewards = "kGotRoomDecoRewards";
 
 	public int GetAvailableRewardsCount() {
-		return availableRewards.Count();
+		return availableRewards.Count;
 	}
 
 	public List<Sprite> GenerateReward() {
 
     try {
-			// Int Range excludes its upper bound, so the index is below Count.
+			// Int Range excludes its upper bound, so the index is below Count whenever the pool
+			// holds a set. An empty pool makes the lookup below throw, which yields an empty list.
 			int randomIndex = UnityEngine.Random.Range(0, availableRewards.Count);
-
-			if (randomIndex > (availableRewards.Count - 1)) {
-				randomIndex = availableRewards.Count - 1;
-			}
 
 			CollectionSet target = availableRewards[randomIndex];
 
